The split hotkeys lose their place as soon as nothing is selected in the grid. Next then always jumps to the first split, previous always to the last, and toggling single view does nothing, even if the user was just working somewhere in the middle. We want the hotkeys to carry on from the split they last used in the bound grid, also when that split has since gone. Toggling with no selection should open that split if its cell is still occupied. A different bound view starts afresh, and behaviour with a selection stays as it is.

The next and previous hotkeys both sort the grid's children by cell index, look for a selected child, clear the selection and then select a neighbour. All knowledge of where the user is comes from IsSelected at the moment the key arrives. When no child is selected, next falls back to orderedChildren.First() and previous to orderedChildren.Last(), whatever happened one keystroke earlier. The toggle has the same dependency: it takes the last entry of SelectedChildren and returns when there is none.

That is a fair answer for a grid nobody has touched, but a poor one for a grid the user is stepping through. A selection can become empty in ordinary use, for instance when the selected split is closed or the selection is cleared; I infer that from the null branches, which exist precisely because the case occurs. The behavior holds no position of its own, so the place is simply gone.

Take the four-column layout that the sorting comment uses, with splits in cells 0, 1, 4 and 5. The user presses next until cell 4 is selected, then that split goes away and nothing is selected. The children are now at 0, 1 and 5. Today next selects cell 0 and previous selects cell 5. What the user expects is the neighbour of the gap: 5 going forward, 1 going back.

So the behavior needs to remember where a hotkey last landed. The obvious candidate is a reference to the child itself, but that serves the closed split badly: once the child is out of the collection it has no index to step from. It would also keep a closed view alive for as long as the behavior holds it. A cell index has neither problem, because it stays meaningful as a position in the row-major order even when no child occupies it. It is also the very value the sort already uses, so I keep it in a nullable integer, lastCellIndex, where null means no hotkey has used a split yet.

With that number, next can be phrased as one rule. The current index is the last selected child in grid order; failing that, it is the last child whose cell is at or before the remembered one. Adding one and taking the remainder by the count gives the target. In the example, FindLastIndex over cells 0, 1 and 5 with a limit of 4 gives index 1, so the target is index 2, cell 5. If nothing matches, the index is -1 and the target is index 0, which is what the separate First() branch does today.

Previous is the mirror image. It starts from the first selected child, or else from the first child whose cell is at or after the remembered one. In the example that is index 2, and one step back is index 1, cell 1. If the remembered cell lies beyond every remaining child, the search gives -1, and the right answer is the last child, since it is the nearest one before the gap. That is also the existing result for an untouched grid, so both -1 and 0 can wrap to Count - 1 together.

The null case needs no separate branch in either method. In C#, comparing an int with a null int? using <= or >= yields false, so with no remembered position the second search finds nothing and the index stays at -1. It is compact enough to deserve a comment, because a reader may otherwise wonder where the guard went.

I considered using the cell comparison for the selected case too, which would remove the index search over IsSelected. I decide against it. If two children ever reported the same cell, comparing cells strictly would skip one of them, while stepping by list index visits both as it does now. Keeping the index step means that a press with a selection present gives the same target as today. The selected child is still determined before SelectedChildren.Clear(), which matters because clearing probably resets IsSelected.

The toggle should use the same memory, otherwise the three keys would disagree about where the user is. When SelectedChildren is empty and a position is known, it looks for the child in exactly that cell and passes it on. Here I want equality and not the nearest neighbour: opening some other split full size because the intended one is closed would be surprising, whereas doing nothing is what happens today. The remembered value is a cell and not an identity, so a new split placed in that cell is opened, which seems acceptable and matches how stepping treats it.

The toggle should also record the split it acts on. A user may pick a split with the mouse, toggle, and find the selection empty afterwards; I have not checked what NavigateInGrid does to selection, so recording before calling it is the safe order. The toggle holds a ViewBase, and I would rather not assume that this type exposes LayoutItem. Finding the same object among grid.Children and reading the layout item there relies only on what the stepping code already does. That helper tests for GridLayoutItem first, so a toggle that works today with some other layout item does not begin to throw on a cast.

The position belongs to one view. If NavigateToView changes to another grid, cell 4 of the old one says nothing about the new one, so the dependency property gets a changed callback that sets the field back to null. Checking for a different grid inside each hotkey method would work as well, but it would need a stored reference to the old grid and the same check three times. The callback runs for a binding as well as for code that goes through the setter.

I deliberately do not reset the position in Uninitialize. If the element is unloaded and loaded again with the same view, which I expect some base classes of this sort to turn into an uninitialize and initialize pair, the user's place is still valid. The field is only a number, so leaving it costs nothing and keeps no view alive. A limit worth admitting is that a mouse selection is noticed only when a hotkey is pressed while it exists; following every selection change would mean relying on notifications I have not confirmed SelectedChildren offers.

The cell formula is now wanted in the sort, both fallback searches, the recording and the toggle lookup, so it moves into one static helper that takes the layout item as an object and casts it as the sort does today. The comment with the four-column example moves along with it. The file's header comment also gains a sentence about the remembered place.

Tests should pin the example in both directions, plus the edges: with cell 5 remembered and children at 0, 1 and 4, next wraps to 0 and previous gives 4. A fresh behavior with no selection should still give the first and last child, and its toggle should still do nothing. With several children selected, next must start from the last and previous from the first. After the bound view changes, next on an unselected grid should give the first child again. Finally, toggling without a selection should pass on the split in the remembered cell, and nothing if that cell is empty.

@@ -3,7 +3,8 @@
  * selection to the next or previous split. Hotkey events are moved onto the UI thread. They are
  * ignored unless the bound view is a top-level grid in the active window, and only the three
  * handled names are marked handled. Next and previous walk the grid's children in row-major order
- * and wrap around at either end.
+ * and wrap around at either end. The cell last used by a hotkey is remembered for the bound view,
+ * so that the hotkeys carry on from there when nothing is selected.
  */
 using System;
 using System.Linq;
@@ -23,10 +24,15 @@
     internal class HotkeyNavigationBehavior : BehaviorBase<FrameworkElement>
     {
         private static readonly DependencyProperty NavigateToViewProperty = DependencyProperty.Register(
-            "NavigateToView", typeof(ViewBase), typeof(HotkeyNavigationBehavior));
+            "NavigateToView", typeof(ViewBase), typeof(HotkeyNavigationBehavior),
+            new PropertyMetadata(OnNavigateToViewChanged));
 
         private readonly IGridHotkeyService gridHotkeyService;
         private readonly IDispatcherService dispatcherService;
+
+        // Cell index of the split last used by a hotkey, or null if there is none yet. A cell index
+        // still marks a place in the grid order after the split itself has been closed.
+        private int? lastCellIndex;
 
         public HotkeyNavigationBehavior()
         {
@@ -60,6 +66,12 @@
             base.Uninitialize();
 
             this.gridHotkeyService.HotkeyTriggered -= this.OnHotkeyTriggered;
+        }
+
+        private static void OnNavigateToViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // A remembered cell only has a meaning within the view it was recorded for.
+            ((HotkeyNavigationBehavior)d).lastCellIndex = null;
         }
 
         private void OnHotkeyTriggered(object sender, HotkeyEventArgs e)
@@ -98,24 +110,22 @@
             if (grid.Children.Any() == false)
                 return;
 
-            // Children are sorted by cell index, which is the row times the column count plus the
-            // column. With 4 columns, row 1 column 2 sorts as 6.
-            var orderedChildren = grid.Children.OrderBy(i => ((GridLayoutItem)i.LayoutItem).Row * GridHelper.Columns + ((GridLayoutItem)i.LayoutItem).Column).ToList();
+            var orderedChildren = grid.Children.OrderBy(i => GetCellIndex(i.LayoutItem)).ToList();
             // With several children selected, the last one in grid order is the starting point, so
             // the step moves past the whole selection.
-            var selected = orderedChildren.LastOrDefault(i => i.IsSelected);
+            var currentIndex = orderedChildren.FindLastIndex(i => i.IsSelected);
+            // With no selection, the step starts from the last child at or before the remembered
+            // cell. Without a remembered cell the comparison is always false and the index stays
+            // at -1.
+            if (currentIndex < 0)
+                currentIndex = orderedChildren.FindLastIndex(i => GetCellIndex(i.LayoutItem) <= this.lastCellIndex);
+
+            // Wraps around to the first child. With 4 children and the last one selected, (3 + 1)
+            // % 4 gives index 0. An index of -1 leads to the first child as well.
+            var next = orderedChildren[(currentIndex + 1) % orderedChildren.Count];
             grid.SelectedChildren.Clear();
-            if (selected == null)
-            {
-                orderedChildren.First().IsSelected = true;
-                return;
-            }
-
-            var currentIndex = orderedChildren.IndexOf(selected);
-            // Wraps around to the first child. With 4 children and the last one selected, (3 + 1)
-            // % 4 gives index 0.
-            var next = orderedChildren[(currentIndex + 1) % orderedChildren.Count];
             next.IsSelected = true;
+            this.lastCellIndex = GetCellIndex(next.LayoutItem);
         }
 
         private void SelectPrevious()
@@ -126,25 +136,20 @@
             if (grid.Children.Any() == false)
                 return;
 
-            var orderedChildren = grid.Children.OrderBy(i => ((GridLayoutItem)i.LayoutItem).Row * GridHelper.Columns + ((GridLayoutItem)i.LayoutItem).Column).ToList();
+            var orderedChildren = grid.Children.OrderBy(i => GetCellIndex(i.LayoutItem)).ToList();
             // Previous starts from the first selected child in grid order, the mirror image of
-            // next.
-            var selected = orderedChildren.FirstOrDefault(i => i.IsSelected);
+            // next. With no selection, that is the first child at or after the remembered cell.
+            var currentIndex = orderedChildren.FindIndex(i => i.IsSelected);
+            if (currentIndex < 0)
+                currentIndex = orderedChildren.FindIndex(i => GetCellIndex(i.LayoutItem) >= this.lastCellIndex);
+
+            // Index 0 wraps to the last child at index Count - 1. So does -1, which means that
+            // there is no starting point or that all children lie before the remembered cell.
+            var previousIndex = currentIndex <= 0 ? orderedChildren.Count - 1 : currentIndex - 1;
+            var previous = orderedChildren[previousIndex];
             grid.SelectedChildren.Clear();
-            if (selected == null)
-            {
-                orderedChildren.Last().IsSelected = true;
-                return;
-            }
-
-            var currentIndex = orderedChildren.IndexOf(selected) - 1;
-            // Stepping back from index 0 gives -1, which wraps to the last child at index Count -
-            // 1.
-            if (currentIndex < 0)
-                currentIndex = orderedChildren.Count - 1;
-
-            var previous = orderedChildren[currentIndex];
             previous.IsSelected = true;
+            this.lastCellIndex = GetCellIndex(previous.LayoutItem);
         }
 
         private bool ShouldNavigate()
@@ -167,12 +172,35 @@
 
             var gridWindow = grid.View.Element.FindParent<Window>();
             // The last entry of SelectedChildren is the one passed to the grid navigation. With no
-            // selection, nothing happens.
+            // selection, the split in the remembered cell is used. If there is none, nothing
+            // happens.
             var selected = grid.SelectedChildren.LastOrDefault() as ViewBase;
+            if (this.lastCellIndex.HasValue && !grid.SelectedChildren.Any())
+                selected = grid.Children.FirstOrDefault(i => GetCellIndex(i.LayoutItem) == this.lastCellIndex) as ViewBase;
+
             if (selected == null || !gridWindow.IsActive)
                 return;
 
+            // Recorded first, since the navigation may change the selection or the layout.
+            this.RememberPosition(grid, selected);
             NavigationHelper.NavigateInGrid(selected, this.NavigateToView);
+        }
+
+        private void RememberPosition(GridViewModel grid, ViewBase view)
+        {
+            foreach (var child in grid.Children)
+            {
+                if (ReferenceEquals(child, view) && child.LayoutItem is GridLayoutItem)
+                    this.lastCellIndex = GetCellIndex(child.LayoutItem);
+            }
+        }
+
+        private static int GetCellIndex(object layoutItem)
+        {
+            // The cell index is the row times the column count plus the column. With 4 columns,
+            // row 1 column 2 gives 6.
+            var gridLayoutItem = (GridLayoutItem)layoutItem;
+            return gridLayoutItem.Row * GridHelper.Columns + gridLayoutItem.Column;
         }
     }
 }
